When the property page hands its values back to the driver, a login name, login password, watermark face name or watermark text that is longer than the driver's fixed buffer is quietly cut short. Nothing tells the page that this happened, so the user can end up printing with a different login or watermark text than they typed, with no warning. GetUISettings should still store what fits, exactly as it does now, but it should also tell the caller which of these fields were shortened. Then the page can warn the user or refuse the input.

GetUISettings copies the page's XPS_SCDM values back into the _SCDM structure kept from SetDevMode. Four string fields go through CopyText: szLoginName with size 256, szLoginPassword with 33, and for each of the nine watermarks lfFaceName with 33 and szMainWM with 101. CopyText writes Math.Min(text.Length, size - 1) characters and then a terminator. That is safe for the buffer, but the loss is silent. The method returns void, and CopyText also returns void, so nobody above it can learn that a string did not fit.

The information is already at hand inside CopyText. If length differs from text.Length, the text was cut. So the smallest useful step is for CopyText to return whether the whole text fit: true when length == text.Length, false otherwise. The writing itself stays the same, so the stored bytes are identical to today's in every case. GetUISettings then collects the name of every field whose copy came back false and returns them as a string array. The array is empty when everything fit.

I considered returning a plain bool from GetUISettings, but a name list serves the page better. With a bool the page can only say "something was too long". With names such as "szLoginName" or "Watermark[3].szMainWM" it can point at the exact control and watermark slot. The names follow the XPS_SCDM field names, with the watermark index in brackets, so they line up with what the page already works with. The list needs System.Collections.Generic, which the file does not import yet, so that using directive comes along.

The return type changes from void to string[]. Existing callers invoke the method as a bare statement: the property page does, and so does a test that passes a stack structure. Those calls still compile and still write exactly the same values into the driver structure. They simply discard the array. Nothing else the method does changes. The numeric fields, the unit conversion of nCusLength and nCusWidth, and the flag conversions are outside this work.

There are two examples for a watermark face name, where the size is 33. A 32-character name gives length = Min(32, 32) = 32, which equals text.Length. CopyText writes all of it and returns true, so nothing is added. A 40-character name gives length = 32, so the first 32 characters and a terminator are stored, as they are today, but CopyText now returns false. For watermark 0 the result then holds "Watermark[0].lfFaceName". For the login name with size 256, a 255-character name fits and a 256-character one is cut and reported.

Some edge cases stay as they are. A null text still throws from text.Length, as the CopyText summary says, and I keep that. An empty string fits any size of at least 1. For the password only the field name is reported, never its content, so the returned array carries nothing sensitive. szPIN and szAccountNum go through CopyShortText and its own byte-count rule. That helper hands the bytes to Module1.CopyShortString, so it cannot tell from here whether anything was cut. Its documented contract is that the caller keeps the text within 8 bytes. I leave those two fields out of the report rather than guess at the other routine's behaviour.

Two comments have to follow the change. The CopyText summary should state the new return value. The one-line comment above GetUISettings should say what the method now returns. The existing remark about the sizes 256, 33, 33 and 101 stays true, and I add a short sentence there that a cut is reported by name.

A test should fill an XPS_SCDM with short strings everywhere and check that the result is empty. It should then set szLoginName to 300 characters and one watermark's szMainWM to 150 characters. The result should hold exactly "szLoginName" and "Watermark[i].szMainWM" for that slot, and the stored strings should have lengths 255 and 100. A case with a string of exactly size - 1 characters should pin down the boundary as not reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using SFXUUX;
@@ -25,15 +26,17 @@
 
 		/// <summary>
 		/// Writes at most size - 1 chars and always a terminator, so longer text is cut. dst must
-		/// hold size chars, size must be at least 1, and a null text throws.
-		/// </summary>
-		private static unsafe void CopyText(string text, char* dst, int size)
+		/// hold size chars, size must be at least 1, and a null text throws. Returns true when the
+		/// whole text fit and false when it was cut.
+		/// </summary>
+		private static unsafe bool CopyText(string text, char* dst, int size)
 		{
 			int length = System.Math.Min(text.Length, size - 1);
 			for (int i = 0; i < length; i++) {
 				dst[i] = text[i];
 			}
 			dst[length] = '\0';
+			return length == text.Length;
 		}
 
 		/// <summary>
@@ -146,12 +149,14 @@
 			}
 		}
 
-		// The page's values back into the driver's settings.
-		public unsafe void GetUISettings(XPS_SCDM* src)
+		// The page's values back into the driver's settings. Returns the names of the text fields
+		// that were too long for their buffers and were cut; the array is empty when all fit.
+		public unsafe string[] GetUISettings(XPS_SCDM* src)
 		{
 			// Writes only into the structure given to SetDevMode. Printer name, driver name and
 			// device info are not written back.
 			_SCDM* dst = m_pscdm;
+			List<string> cut = new List<string>();
 
 			dst->nNup = src->nNup;
 			dst->bBorder = src->bBorder ? 1 : 0;
@@ -194,10 +199,14 @@
 			dst->nDocumentFiling = src->nDocumentFiling;
 			dst->bLoginName = src->bLoginName ? 1 : 0;
 			// The sizes 256, 33, 33 and 101 must equal the lengths of the destination char arrays,
-			// terminator included.
-			CopyText(src->szLoginName, dst->szLoginName, 256);
+			// terminator included. A text that had to be cut is reported by its field name.
+			if (!CopyText(src->szLoginName, dst->szLoginName, 256)) {
+				cut.Add("szLoginName");
+			}
 			dst->bLoginPassword = src->bLoginPassword ? 1 : 0;
-			CopyText(src->szLoginPassword, dst->szLoginPassword, 33);
+			if (!CopyText(src->szLoginPassword, dst->szLoginPassword, 33)) {
+				cut.Add("szLoginPassword");
+			}
 			dst->bAccountNum = src->bAccountNum ? 1 : 0;
 			CopyShortText(src->szAccountNum, &dst->szAccountNum);
 			dst->nWatermark = src->nWatermark;
@@ -211,9 +220,14 @@
 				wm->bFirstPageOnly = src->Watermark[i].bFirstPageOnly ? 1 : 0;
 				wm->lfWeight = src->Watermark[i].lfWeight;
 				wm->lfItalic = src->Watermark[i].lfItalic;
-				CopyText(src->Watermark[i].lfFaceName, wm->lfFaceName, 33);
-				CopyText(src->Watermark[i].szMainWM, wm->szMainWM, 101);
-			}
+				if (!CopyText(src->Watermark[i].lfFaceName, wm->lfFaceName, 33)) {
+					cut.Add("Watermark[" + i + "].lfFaceName");
+				}
+				if (!CopyText(src->Watermark[i].szMainWM, wm->szMainWM, 101)) {
+					cut.Add("Watermark[" + i + "].szMainWM");
+				}
+			}
+			return cut.ToArray();
 		}
 	};
 };
